The row lists for issues, lab tests and wastes always appear in file order, and tapping a column header does nothing. With more than a handful of entries it is hard to find a record by date or by any other column. Users should be able to sort the list by tapping a column header. Deleting a row and opening its detail view must then act on the row the user actually highlighted in the sorted list. The file on disk must keep its original line order and format. The chosen sort should also stay in place after a deletion reloads the list.

The base form loads a tab-separated file into a DataTable, binds `dt.DefaultView` to a read-only DataGrid, and uses `dataGrid1.CurrentRowIndex` both to delete a line and to pass a row to `ShowRow`. Sorting is switched off with `AllowSorting = false`. That setting is not arbitrary. It is what keeps the code correct today. `button1_Click` compares `i` against `CurrentRowIndex` while walking `dt.Rows`. `button3_Click` passes `dt.Rows[dataGrid1.CurrentRowIndex]`. Both quietly assume that grid position equals table position, which holds only while the view is unsorted.

If I just flip `AllowSorting` to true, those two handlers act on the wrong record. Take a file with rows A, B, C in that order, where B has the earliest date. After sorting by the date column, the view shows B, A, C. The user highlights the top line, which is B, and presses delete. `CurrentRowIndex` is 0, so the loop skips `dt.Rows[0]`, which is A. A is dropped from the file while B, the row the user chose, survives. The detail button would likewise hand A to `ShowRow`. For a delete that rewrites the file this is data loss, so enabling sorting has to come together with resolving the grid index through the view.

The DataGrid is bound to `dt.DefaultView`, so the index it reports is a position in that DataView. `dt.DefaultView[index].Row` gives back the DataRow that is displayed there, whatever the sort. I plan to put that lookup in one small private helper returning the selected DataRow. It returns null when `CurrentRowIndex` is negative or not below `dt.DefaultView.Count`. The negative check comes first, so the helper never touches `dt` in the case where no file was loaded. That matches what the old `>= 0` test relied on. Both handlers then test the helper's result for null instead of testing the index.

For deletion I considered iterating over the view and writing rows in displayed order. That would silently reorder the file on every delete, based on a transient UI choice. Other code that reads these files probably expects append order. So the loop keeps walking `dt.Rows` from 0 to `Count - 1` and skips the one row that is reference-equal to the selected DataRow. DataRow does not overload `!=`, so that comparison is plain reference identity, which is exactly what I want. Two lines with identical contents are still distinct DataRow objects, and only the highlighted one is skipped. The output format stays tab-joined `ItemArray` with CRLF, and it is still written with `File.WriteAllText` in Unicode, so nothing about the stored file changes.

`ShowRow` receives the same kind of object as before, a DataRow belonging to `dt`. The subclass that overrides `ShowRow` therefore keeps working unchanged. It just gets the row the user sees highlighted, rather than the row at the same position in the file.

The reload after a deletion needs attention. `LoadRows` replaces `dt` with a fresh table from `Read()`, and a new DataView starts with an empty `Sort`. Without further work, every deletion would throw the list back into file order, which is jarring right after the user picked a sort. Before reading, I keep `dt.DefaultView.Sort` when `dt` already exists, and an empty string otherwise, and I assign it to the new view after `AllowNew` is turned off. The first load has `dt` null, so the sort is "" and the view is unsorted, as today. The trailing-empty-row removal still happens on the table before the sort is applied, so it keeps removing the last line of the file rather than the last line of the sorted view.

The sort expression names columns of the table that the same form's `Read` builds. One subclass overrides `Read`, but it is the same override on both calls, so the column names match across the reload. After the reload, `CurrentRowIndex` is set to 0 when rows remain, which now means the first row in the current sort order. That is a reasonable place for the cursor. The buttons are still disabled when nothing is left.

Sorting is by string, since `Convert` adds columns without a type. Numbers and dates sort lexically. That is a limitation of the loaded data, not of this change, and typing columns would touch the stored format's interpretation, so I leave it alone. Sorting does not change which line `Enter` or `Escape` acts on. The key handler still calls the same click handlers, which now go through the helper.

A few comments become inaccurate and need mending. The class summary should say that the list can be sorted and that the buttons act on the highlighted row. The comment on the delete loop should state that file order is preserved. The note about reloading keeping grid indexes aligned should mention that the sort is restored. The `AllowSorting` line deserves a short comment explaining why sorting is now safe.

A test should pin down the example above. With rows A, B, C in the file and the view sorted so that B is on top, deleting index 0 must leave a file containing exactly A then C. After the reload the view must still carry the same sort. A second case should check that, when unsorted, deleting index 1 still removes B, the same result as the current code gives. A third should check that an empty file still loads with zero rows and both buttons disabled.

@@ -13,7 +13,8 @@
 {
 	/// <summary>
 	/// Base form that lists the lines of a tab-separated file in DATA_out and deletes them.
-	/// Subclasses supply Read and ShowRow.
+	/// Subclasses supply Read and ShowRow. Tapping a column header sorts the list; deleting and
+	/// showing act on the highlighted row in that order, while the file keeps its own line order.
 	/// </summary>
 	public class Rows_dataview : System.Windows.Forms.Form
 	{
@@ -86,11 +87,14 @@
 
 		private void LoadRows()
 		{
+			// The sort chosen by tapping a column header survives the reload that follows a deletion.
+			string sort = (dt != null) ? dt.DefaultView.Sort : "";
 			dt = Read().Tables[0];
 			// This drops the empty row left by the file's trailing line break, so an empty file
 			// gives zero rows.
 			dt.Rows.RemoveAt(dt.Rows.Count - 1);
 			dt.DefaultView.AllowNew = false;
+			dt.DefaultView.Sort = sort;
 			dataGrid1.DataSource = dt.DefaultView;
 			if (dt.Rows.Count > 0)
 			{
@@ -116,27 +120,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the row under the grid cursor, or null if there is none. The grid shows
+		/// dt.DefaultView, which may be sorted, so CurrentRowIndex is a position in the view
+		/// and not in dt.Rows.
+		/// </summary>
+		private DataRow SelectedRow()
+		{
+			int index = dataGrid1.CurrentRowIndex;
+			if (index < 0 || index >= dt.DefaultView.Count)
+			{
+				return null;
+			}
+			return dt.DefaultView[index].Row;
+		}
+
 		private void button1_Click(object sender, System.EventArgs e)
 		{
-			if (dataGrid1.CurrentRowIndex >= 0)
+			DataRow selected = SelectedRow();
+			if (selected != null)
 			{
 				ResourceManager rm = new ResourceManager("OIL_PPC.OIL", typeof(Main).Assembly);
 				DialogResult dg = MessageBox.Show(rm.GetString("dotaz_vymaz", culture), "", MessageBoxButtons.YesNo, MessageBoxIcon.None, MessageBoxDefaultButton.Button1);
 				if (dg == DialogResult.Yes)
 				{
 					// The loop writes every row except the selected one, in the same tab and CRLF
-					// format that Convert reads.
+					// format that Convert reads. It walks dt.Rows, so the file keeps its original
+					// order whatever sort the grid shows.
 					StringBuilder sb = new StringBuilder();
 					for (int i = 0; i < dt.Rows.Count; i++)
 					{
-						if (i != dataGrid1.CurrentRowIndex)
+						if (dt.Rows[i] != selected)
 						{
 							sb.Append(string.Join("\t", dt.Rows[i].ItemArray) + "\r\n");
 						}
 					}
 					// WriteAllText replaces the whole file.
 					File.WriteAllText(path, sb.ToString(), Encoding.Unicode);
-					// Reloading keeps the grid indexes aligned with the rows now in the file.
+					// Reloading keeps the grid aligned with the rows now in the file and restores
+					// the current sort.
 					LoadRows();
 					dataGrid1.Focus();
 				}
@@ -150,9 +172,10 @@
 
 		private void button3_Click(object sender, System.EventArgs e)
 		{
-			if (dataGrid1.CurrentRowIndex >= 0)
-			{
-				ShowRow(dt.Rows[dataGrid1.CurrentRowIndex]);
+			DataRow selected = SelectedRow();
+			if (selected != null)
+			{
+				ShowRow(selected);
 				dataGrid1.Focus();
 			}
 		}
@@ -213,7 +236,8 @@
 			dataGrid1.Size = new System.Drawing.Size(234, 190);
 			dataGrid1.TabIndex = 0;
 			dataGrid1.ReadOnly = true;
-			dataGrid1.AllowSorting = false;
+			// Sorting is safe because the buttons map the grid index through dt.DefaultView.
+			dataGrid1.AllowSorting = true;
 			dataGrid1.KeyDown += new KeyEventHandler(OnKeyDownHandler);
 			button1.Location = new System.Drawing.Point(82, 226);
 			button1.Name = "button1";
